When a screen launched from the GPS COGO activity reports success but brings back nothing usable, the user gets no explanation. Accepting a point form without data, or returning from the bubble connection with no connector, fails on a null reference. An accepted entity pick with too few entities, or a survey that finishes without a receiver, is dropped in silence. A survey that yields no point is still passed on as if it had one. In each of these cases the activity should stay open, leave its current state alone where it can, and briefly tell the user what was not done. Usable results must behave as they do now.

I start from how OnActivityResult treats a success code. It takes the code as proof that the rest of the result is there, and that is not guaranteed. A launched screen can set its result code without attaching an intent, and a field set before launching can be empty by the time the result arrives, for instance if the platform has recreated the activity in between. The branches respond differently to this: some dereference null, some do nothing, and one passes along whatever it was given.

The point-saving branch is the clearest. Once the result code matches, the first statement calls data.GetStringExtra. Take FirstRequestCode with the matching result code and data equal to null. Under the present lines that call throws a NullReferenceException inside a lifecycle callback, which probably takes the activity down along with any survey state held only in memory. Under the new lines the user reads "The point was not saved: the screen returned no point data." and the method returns before any extra is read, so SavePoint is not reached.

The entity-picking branch has the opposite problem. It checks that SelectedEntities exists and holds enough entries, but has no answer when the check fails. With the matching result code and SelectedEntities equal to null, the present lines do nothing, and the user who has just confirmed a pick cannot tell that it was ignored. The new lines show "No reference entity was picked. The reference is unchanged." ReferenceEntity is not assigned on that path, so the text is true. I turn the condition round so that the refusal comes first: "not null and at least the minimum" becomes "null or below the minimum", which is its exact negation, so a selection that qualifies today still qualifies.

The survey branch hides two separate failures. The receiver test sits in the same condition as the result code, so a successful survey with GpsReceiver equal to null is skipped without a word. Separately, whatever GetTmpTopoPointObj returns goes straight to ApplySelectedPoint. I expect the lookup returns null when there is no temporary point, though that still has to be checked, as does whether ApplySelectedPoint copes with null. In either case an empty survey is not a point to apply, and saying so here is clearer than relying on a later step to notice.

The order inside that branch matters. For a usable survey I keep it as it is: antenna height first, then the point is read, then the temporary list is cleared, then the point is applied. The null check goes after the clearing, so an empty survey still leaves the temporary list cleared, just as today. When the receiver is missing I clear nothing, because the present lines clear nothing in that case either, and the surveyed data should not vanish because the receiver did.

The bubble connection needs care for a different reason. The code sets ConnectPending and only then calls BubbleConnector.ConnectDevice. If the connector is null, the flag has already changed by the time the call throws. The check therefore has to come before the assignment and not merely before the call. Otherwise the activity would survive with a flag that tells OnResume to restart polling for a connection nobody started. The neighbouring calibration case only hands the connector on as an argument, so whether a missing one is acceptable there is for OnExecuteCalibration to decide, and I leave it alone.

I considered wrapping the whole dispatch in one try and catch. It would prevent the crash, but it would also swallow genuine faults from SavePoint or ApplySelectedPoint, it could only produce a vague message, and it would do nothing for the silent cases, where no exception is ever raised. Specific checks at the point where each result is consumed let each message say what did not happen.

For the message itself I use a long Toast, through one small private method. These situations call for no decision, so a dialog that must be dismissed would be heavier than needed, and the toast does not depend on the activity having finished resuming. The texts are plain English. The application probably keeps its user texts in localized tables, but adding entries there reaches beyond this activity, and guessing an index into an existing table could show the wrong sentence. Keeping the display in one method leaves a single place to change if translations follow.

I keep cancelled results quiet. Every new message sits behind the result code check its branch already has, except for the bubble connection, which never looked at the code and still does not. Backing out of the point form or the picker therefore produces no notice. InversaParamFragment launches a screen with PointRequestCode, and neither that field nor the way its result is matched changes, so a successful pick from there still sets the reference, refreshes the map and clears the selection.

Tests should pin down both sides of each check. An accepted point form with null data must not throw and must not save. A null selection and one just under the minimum must leave ReferenceEntity alone, while one exactly at the minimum must set it. A survey with no receiver must leave the temporary list untouched, and one with a receiver but no point must clear the list without applying anything. A missing connector must leave ConnectPending at its earlier value. A cancelled form or pick should show no message at all.

@@ -283,6 +283,15 @@
             }
 		}
 
+		/// <summary>
+		/// Tells the user that a launched screen came back with a result that cannot be used, and
+		/// what was not done because of it.
+		/// </summary>
+		private void ReportUnusableResult(string message)
+		{
+			Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Long).Show();
+		}
+
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
 			base.OnActivityResult(requestCode, resultCode, data);
@@ -292,6 +301,13 @@
 			{
 				if ((int)resultCode == ResourceIds.GetInt(343353))
 				{
+					// A screen can report success without attaching an intent, and there is then no
+					// point to save.
+					if (data == null)
+					{
+						ReportUnusableResult("The point was not saved: the screen returned no point data.");
+						return;
+					}
 					// Each extra is read by its key from StringTable, with its default taken from
 					// ResourceIds when it is absent.
 					string name = data.GetStringExtra(StringTable.GetString2(969));
@@ -308,15 +324,19 @@
 			}
 			else if (requestCode == PointRequestCode && (int)resultCode == ResourceIds.GetInt(343377))
 			{
-				// The selection must exist and hold enough entities. The chosen entity is stored
-				// and the selection is cleared, so it does not carry over to the next pick.
-				if (CurrentDocument.Selection.SelectedEntities != null && CurrentDocument.Selection.SelectedEntities.Count >= ResourceIds.GetInt(343381))
-				{
-					ReferenceEntity = CurrentDocument.Selection.SelectedEntities[ResourceIds.GetInt(343385)];
-					RefreshMapView();
-					CurrentDocument.Selection.SelectedEntities.Clear();
-					return;
-				}
+				// The selection must exist and hold enough entities, otherwise the earlier
+				// reference is kept and the user is told.
+				if (CurrentDocument.Selection.SelectedEntities == null || CurrentDocument.Selection.SelectedEntities.Count < ResourceIds.GetInt(343381))
+				{
+					ReportUnusableResult("No reference entity was picked. The reference is unchanged.");
+					return;
+				}
+				// The chosen entity is stored and the selection is cleared, so it does not carry
+				// over to the next pick.
+				ReferenceEntity = CurrentDocument.Selection.SelectedEntities[ResourceIds.GetInt(343385)];
+				RefreshMapView();
+				CurrentDocument.Selection.SelectedEntities.Clear();
+				return;
 			}
 			else if (requestCode == GpsSurveyRequestCode)
 			{
@@ -326,11 +346,22 @@
 					KeepTmpPoints = data.GetBooleanExtra(StringTable.GetString2(5823), ResourceIds.GetInt(343389) != 0);
 				// Antenna height is refreshed before the temporary point is read. The temporary
 				// list is cleared once that point is taken, and the point is then applied.
-				if ((int)resultCode == ResourceIds.GetInt(343393) && GpsReceiver != null)
-				{
+				if ((int)resultCode == ResourceIds.GetInt(343393))
+				{
+					// Without a receiver nothing is applied and the temporary list is left as it is.
+					if (GpsReceiver == null)
+					{
+						ReportUnusableResult("The surveyed point was not applied: no GPS receiver is available.");
+						return;
+					}
 					UpdateHAntenna();
 					XPAD.Survey.TTopoPoint topoPoint = CurrentDocument.Survey.GetTmpTopoPointObj(ResourceIds.GetInt(343397));
 					CurrentDocument.Survey.ClearTmpTopoPointList();
+					if (topoPoint == null)
+					{
+						ReportUnusableResult("The GPS survey returned no point to apply.");
+						return;
+					}
 					ApplySelectedPoint(topoPoint);
 					return;
 				}
@@ -356,9 +387,16 @@
 				}
 				if (requestCode == ResourceIds.GetInt(343413))
 				{
+					// Checked before the pending flag is touched, so that OnResume does not restart
+					// polling for a connection that was never started.
+					if (BubbleConnector == null)
+					{
+						ReportUnusableResult("The bubble device was not connected. Start the connection again.");
+						return;
+					}
 					// The pending flag is set before connecting so that OnResume can restart
 					// polling, and the waiting dialog runs RunWaitingTask and then calls
-					// OnWaitingDone.
+					// OnWaitingDone. A missing connector has already been turned away above.
 					ConnectPending = ResourceIds.GetInt(343417) != 0;
 					BubbleConnector.ConnectDevice(this, new MIRITIA.Dialogs.WaitingDialogTaskMainProc(RunWaitingTask), new MIRITIA.Dialogs.ProgressDialogTaskCompleteProc(OnWaitingDone));
 				}
